A wait in an AI definition can only be one fixed number of seconds, so characters that share a definition pause for identical lengths and look mechanical. Let a wait also be written as a range, such as `2~5`, with the ends in either order. A length within the range should be picked at random, and picked anew each time the condition is reset. Plain numbers must keep working as they do now.

Unreadable wait text currently goes unreported and then breaks every update. It should produce a warning naming the text, and that wait should simply never hold.

WaitCondition turns its parameter into a single float and hands it to a CrudeElapsedTimer. Update advances that timer by Time.deltaTime and holds once TimeOutCount is above zero, and Reset only calls timer.Reset(). The length is therefore settled when the parameter is read and never varies afterwards. Every character using the same definition idles for exactly the same time, on every pass, and nothing in the parameter can express otherwise.

The second weakness sits in the same method. If the conversion throws, the catch block discards the exception and timer stays unassigned, as the comment there admits. The next Update then dereferences null, and so does Reset. The author of the definition gets a NullReferenceException on a later frame, with no hint of which text was wrong. A richer notation makes typing mistakes more likely, so I want to settle this together with the range rather than add more ways to reach that state.

The separator needs care, because existing parameters must keep their meaning. A comma is the obvious candidate and a bad one: Convert.ToSingle with the invariant culture accepts thousands separators, so "2,5" already reads as 25 seconds today. A hyphen clashes with negative numbers and with exponents such as "1e-3". A tilde cannot occur in anything the conversion accepts, so any text containing one fails at present, and giving it a meaning takes nothing away from a working definition. I still have to check that the code which splits definitions into condition and parameter does not use a tilde itself; probably it does not.

I store the two ends as minSeconds and maxSeconds, with the smaller first, and treat a plain number as a range whose ends are equal. That leaves a single path from parameter to timer. Sorting with Math.Min and Math.Max means "5~2" behaves like "2~5", which is friendlier than rejecting text whose intent is clear. Both ends are converted before any field is assigned, so a parameter that is half right never leaves one end stored without the other.

Drawing only once, while parsing, would be the smaller change, but it would miss the point: each character would differ from the next, yet repeat its own length forever. Reset is the natural moment for a new draw. AICalculator calls Reset on its conditions, probably when a state is entered, and that is when a wait starts over. I keep the first draw in Parse as well, because an Update may come before any Reset and needs a timer by then.

For a real range, Reset builds a new CrudeElapsedTimer instead of resetting the old one. The only things this class does with the timer are constructing it with a length, advancing it, reading TimeOutCount and resetting it, so I have no established way of changing the length of an existing one. A small allocation per reset is nothing beside the per-frame work. When the ends are equal, Reset still goes through timer.Reset() exactly as now, so fixed waits keep their existing object and behaviour.

With "3", the present code builds a timer of 3 seconds. Under the new code there is no tilde, both ends become 3, PickSeconds returns 3 without touching the random generator, and the timer is again built with 3. With "2~5", the present conversion throws, the exception vanishes, and the first Update fails on the null timer. The new code splits at the tilde, stores 2 and 5, and builds a timer with some length between them, say 3.4 seconds; the next Reset might give 2.7.

A null parameter deserves attention, since Convert.ToSingle returns 0 for a null string instead of throwing. Today such a wait gets a timer of zero seconds. Searching a null string for the separator would throw and turn that into an unreadable wait, so I check for null before looking for the tilde and let it take the single-number path. Spaces around the tilde need no extra work, because the conversion already tolerates leading and trailing white space in each half.

Malformed ranges fall out of the same conversion. "2~" leaves an empty second half, "~5" an empty first half, and "2~5~7" leaves "5~7" as the second half; each of them throws a FormatException and lands in the catch block. There I log a warning with the condition name, the offending text and the exception message. Update then returns false and Reset returns early while timer is null. Never holding is the safer choice: treating a typo as zero seconds would make the character rush straight on, which is harder to notice than one that stays put with a warning in the console.

I leave negative numbers alone. A plain "-1" is passed to the timer today and will be still, and a range with a negative end may draw a negative length in the same way. Deciding what that ought to mean is a separate question, and a rule for ranges alone would be inconsistent.

For the draw I use Unity's own generator, as the rest of the timing already leans on Time. Both System and UnityEngine are imported and each has a Random, so the bare name would be ambiguous and has to be qualified. Unity also refuses that call inside a MonoBehaviour constructor or field initialiser, so it should be checked that definitions using ranges are built from Awake or later. Fixed waits never reach the call and carry no such condition.

Tests should pin down that "3" and a null parameter wait as they do today, and that "2,5" still means 25 seconds. For "2~5" and "5~2", the condition must not hold before 2 seconds have been advanced and must hold shortly after 5, across many resets, with lengths that differ between them. For "abc" and "2~", one warning should appear on construction, Update should return false however often it is called, and Reset should not throw.

@@ -1,7 +1,8 @@
 /*
  * Trigger conditions for an AICalculator. The base fires once after SetTrigger passes a parameter
  * equal to the one given at construction, and clears its flag as it reports true. WaitCondition
- * instead reads its parameter as seconds and holds once its timer has timed out.
+ * instead reads its parameter as seconds, or as a range of seconds such as "2~5", and holds once
+ * its timer has timed out. The length is drawn from the range again on every Reset.
  * TapCharacterCondition keeps the base behaviour.
  */
 using UnityEngine;
@@ -59,7 +60,17 @@
 
 public class WaitCondition<T> : TriggerConditionBase<T> where T : MonoBehaviour
 {
+    // Stands between the two ends of a range. It cannot occur in a number, so a single length is
+    // never mistaken for a range.
+    private const char RangeSeparator = '~';
+
+    // Both ends in seconds, the smaller one first. They are equal for a single length.
+    private float minSeconds;
+    private float maxSeconds;
+
+    // Stays unassigned if the parameter cannot be read; the condition then never holds.
     private CrudeElapsedTimer timer;
+
     public WaitCondition(string name, string param, AICalculator<T> pAI)
         : base(name, param, pAI)
     {
@@ -70,18 +81,38 @@
     {
         try
         {
-            // The parameter is parsed as seconds; if it is not a number, timer stays unassigned.
-            float f = Convert.ToSingle(param, System.Globalization.CultureInfo.InvariantCulture);
-            timer = new CrudeElapsedTimer(f);
+            // Both ends are read before anything is stored. A null parameter counts as 0 seconds.
+            float first;
+            float last;
+            int split = param == null ? -1 : param.IndexOf(RangeSeparator);
+            if (split < 0)
+            {
+                first = ToSeconds(param);
+                last = first;
+            }
+            else
+            {
+                first = ToSeconds(param.Substring(0, split));
+                last = ToSeconds(param.Substring(split + 1));
+            }
+            // The ends may be written in either order.
+            minSeconds = Math.Min(first, last);
+            maxSeconds = Math.Max(first, last);
+            timer = new CrudeElapsedTimer(PickSeconds());
         }
         catch (Exception e)
         {
+            Debug.LogWarning("Condition " + Name + ": cannot read wait time '" + param + "': " + e.Message);
 
         }
     }
 
     public override bool Update()
     {
+        if (timer == null)
+        {
+            return false;
+        }
         timer.Advance(Time.deltaTime);
         if (timer.TimeOutCount>0)
         {
@@ -92,7 +123,37 @@
 
     public override void Reset()
     {
+        if (timer == null)
+        {
+            return;
+        }
+        if (IsRange)
+        {
+            // A new length needs a new timer.
+            timer = new CrudeElapsedTimer(PickSeconds());
+            return;
+        }
         timer.Reset();
+    }
+
+    private bool IsRange
+    {
+        get { return minSeconds < maxSeconds; }
+    }
+
+    private float PickSeconds()
+    {
+        if (IsRange)
+        {
+            // Written out in full because System has a Random as well.
+            return UnityEngine.Random.Range(minSeconds, maxSeconds);
+        }
+        return minSeconds;
+    }
+
+    private static float ToSeconds(string text)
+    {
+        return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
     }
 }
 public class TapCharacterCondition<T> : TriggerConditionBase<T> where T : MonoBehaviour
